Looking up a resource's analysis result, or the results of its children, can go wrong when another thread adds a result while storage is being read. The single lookup may replace the newer result with an older stored copy, or report nothing. The child lookup may leave the child out entirely. Both should reflect what was added in the meantime, so parent analysis does not work on stale or incomplete data.

Both lookups read storage without holding resultAccess, which is sensible because a slow query should not block threads that are adding results. The trouble is what happens once the read returns. GetResourceAnalysisResult takes the lock and assigns the stored record to resourceAnalysisResults[resourceId] without checking whether an entry has appeared there meanwhile. GetResourceChildrenAnalysisResults collects cached children in one locked pass, reads storage, then skips every stored child that is cached by then. That skip assumes the first pass already picked the child up, which is false if it was cached between the two passes.

Take resource 7 with an older stored record holding one analyzer result. One thread is querying storage when another adds a record for 7 with two. Today the older record overwrites the newer one in the cache and is returned; with the change the lookup finds the newer record under the lock and returns that. If storage has nothing for 7, today's code returns null even though the record is now cached. That matters because the task executor creates a fresh result when it gets null, and probably adds it afterwards, displacing the other one. So the second look at the cache has to happen for a null query result too, not only for a found one.

For children, say parent 10 has child 11 cached, and child 12 is added during the storage read, which returns 11 and 12. Today the first pass yields 11, the stored loop skips both, and the caller gets only 11. With the change, storage is read first, and the cached pass and the stored loop then run under one lock, so 11 and 12 both come from the cache. A child added during the read that storage does not return at all is picked up the same way. Reading storage first is safe because anything added after it is still in the cache when the pass runs.

Holding the lock across the storage reads would also close the gap, but it would make every add wait for a query. Adding the cached entry inside the stored loop when the first pass missed it would need a record of what was already collected, and would still miss children absent from the stored set. Reordering needs neither. Without concurrent adds the outcome is unchanged: cached children come first, then stored ones that are not cached, and null results are still not remembered. The summary comment saying lookups check the cache first no longer fits the child lookup, so it should speak of preferring cached entries.

A test needs no real threads: a fake read storage can call AddResourceAnalysisResult from inside its read, since the lock is free at that moment. It should pin down that the single lookup returns the added record when storage yields an older one and when it yields nothing, that a second lookup still returns it, and that the child lookup includes the added child exactly once.

@@ -2,7 +2,7 @@
  * Keeps the result state of one analysis run for object tree analyzers. The constructor loads the
  * analyzers named in the top-down and bottom-up id lists into a dictionary keyed by AnalyzerId.
  * Added results go into a cache keyed by ResourceId and into a buffer that is written to storage
- * once it holds more than MaxUnsavedResultCount entries. Lookups check the cache first, fall back
+ * once it holds more than MaxUnsavedResultCount entries. Lookups prefer cached entries, fall back
  * to storage and cache what they find. One lock guards the cache and the buffer, and Dispose
  * writes whatever is still buffered.
  */
@@ -155,14 +155,19 @@
                         }
                     }, queryId)
             )?.FirstOrDefault();
-            if (result != null)
-            {
-                lock (resultAccess)
-                {
-                    // Only found results are cached, so repeated misses query storage again each
-                    // time.
+            lock (resultAccess)
+            {
+                // The storage query above runs without the lock, so a result may have been added
+                // in the meantime. It is newer than anything storage returned and wins, also when
+                // storage returned nothing.
+                ResourceAnalysisResultData cachedResult;
+                if (resourceAnalysisResults.TryGetValue(resourceId, out cachedResult))
+                    return cachedResult;
+
+                // Only found results are cached, so repeated misses query storage again each
+                // time.
+                if (result != null)
                     resourceAnalysisResults[resourceId] = result;
-                }
             }
 
             return result;
@@ -171,6 +176,11 @@
         public ResourceAnalysisResultData[] GetResourceChildrenAnalysisResults(Int32 parentResourceId)
         {
             var result = new List<ResourceAnalysisResultData>();
+            // Storage is always read, since the cache may hold only some children. The read runs
+            // without the lock and before the cache is searched, so results added concurrently
+            // are found in the cache below.
+            var stored = analysisResultReadStorage.ReadChildrenObjectAnalysisResults(analysisId, scanId, parentResourceId);
+            // Both passes share one lock, so no result can be cached between them and get lost.
             lock (resultAccess)
             {
                 foreach (var res in resourceAnalysisResults.Values)
@@ -179,16 +189,8 @@
                         result.Add(res);
                 }
 
-                // Storage is always read as well, since the cache may hold only some children.
-            }
-
-            // Entries read from storage are added only when no entry with the same ResourceId
-            // is cached; a cached entry is kept.
-            var stored = analysisResultReadStorage.ReadChildrenObjectAnalysisResults(analysisId, scanId, parentResourceId);
-            // The storage read above runs without the lock, so results added concurrently may
-            // already be cached by the time the loop runs.
-            lock (resultAccess)
-            {
+                // Entries read from storage are added only when no entry with the same ResourceId
+                // is cached; a cached entry is kept.
                 foreach (var res in stored)
                 {
                     // A cached entry wins over the stored one. If it has this parent, it was
